Several small decisions in the weather class are written out twice. The tilt of the rain layer, the two conditions about shelter and rain, and above all the sway of the particles each spell out both outcomes in full. The sway is the worst case: its rightward and leftward halves mirror each other, so any tuning has to be made twice with the signs kept straight. Please simplify these so that each rule is stated once. Nothing should change in play: same tilt, same answers, same particle movement and turning points, and the same public methods for callers.

Four places here share one awkwardness: a branch whose two arms say the same thing with a different value or sign. In Refresh, both arms call AngleSet on rain.obj and differ only in which angle they pass. In Term__Effect and in Term__Rain, an if returns true and the fall-through returns false, which merely restates the condition. In Update__Position, the arm for Step 0 and the arm for any other Step are the same algorithm reflected around zero.

The sway is the one that matters most. Rightward, the speed grows by the scaled acceleration, and on reaching Speed_Max it is pinned there and Step becomes 1. Leftward, the speed shrinks by the same amount, and on reaching the opposite of Speed_Max it is pinned there and Step becomes 0. Someone who alters the turning rule must do it in both arms and flip the comparison, the sign and the next step correctly in one of them. A slip there would give a lopsided sway that compiles happily and is hard to notice by eye.

I express the reflection as a single number, direction, which is 1 when Step is 0 and -1 otherwise. The acceleration is multiplied by it before being added, the speed is multiplied by it before being compared with Speed_Max, and the pinned speed is Speed_Max times it. Then there is one acceleration, one comparison and one turn. I considered Mathf.Clamp followed by a test for equality with the limit, but that would also clamp at the limit the particle is moving away from, which the present code does not do. A starting speed outside the range would then behave differently, so I keep the one-sided check.

Take a Speed_Max of 2 and a frame in which the scaled acceleration comes to 0.5. With Step 0 and a speed of 1.75, the present code reaches 2.25, pins it to 2 and sets Step to 1; with direction 1 the new lines do exactly the same. With Step 1 and a speed of -1.75, the present code reaches -2.25, finds it at or below -2, pins it to -2 and sets Step to 0. The new lines add -0.5 to get -2.25, multiply by -1 to get 2.25, find it at or above 2, and store -2 with Step 0.

The boundary holds too. Landing exactly on the limit turns the particle today in either direction, because both comparisons include equality, and the single comparison includes it as well. Multiplying a float by 1 or -1 loses no precision, so no drift creeps in over many frames. Any Step other than 0 is treated as leftward now and goes back to 0 on turning; testing Step against 0 in both conditional expressions keeps that. The returned position is still built from the updated Speed_X, after the turn has been applied.

For the conditions, returning the expression itself is enough. In Term__Effect the order of the operands stays, so Upper_Horizon is still asked only when the player is not covered. Term__Rain with an Id still answers true for rain and for thunderstorm and false for everything else. Background__Period asks it first when it picks how to treat a weather, so that answer has to stay put, as does the signature.

In Refresh, one AngleSet call with a conditional argument replaces the pair. A thunderstorm still gets the thunderstorm angle, and every other weather, including those with no rain at all, still gets the rain angle. The call still runs on every Refresh whether or not the layer is active, so I do not tie it to the effect flag.

A test should pin the sway above all: a speed just short of the limit, exactly on it and past it, for both steps, checking the stored speed, the next step and the returned position. A speed beyond the opposite limit deserves a case too, since it must not be clamped early. For the rest, a check of Term__Rain over all the ids and of Term__Effect over its combinations of cover and horizon is sufficient. No comment becomes false, because the described behaviour is the same.

@@ -97,14 +97,7 @@
 		Active(sakura.root, effect && Term__Sakura(id));
 		Active(glow.root, effect && Term__Glow(id));
 
-		if (id == _id.thunderstorm)
-		{
-			AngleSet(rain.obj, _rain.type.thunderstorm.angle);
-		}
-		else
-		{
-			AngleSet(rain.obj, _rain.type.rain.angle);
-		}
+		AngleSet(rain.obj, id == _id.thunderstorm ? _rain.type.thunderstorm.angle : _rain.type.rain.angle);
 	}
 	/// <summary>
 	/// Runs on each full redraw of the world, as the player moves.
@@ -184,24 +177,14 @@
 	/// </summary>
 	public bool Term__Effect()
 	{
-		if (!mag.player.phy.is_Covered && mag.tile.Upper_Horizon(mag.player.phy.position.tile.y + 1))
-		{
-			return true;
-		}
-
-		return false;
+		return !mag.player.phy.is_Covered && mag.tile.Upper_Horizon(mag.player.phy.position.tile.y + 1);
 	}
 	/// <summary>
 	/// A thunderstorm is rain too.
 	/// </summary>
 	public bool Term__Rain(int Id)
 	{
-		if (Id == _id.rain || Id == _id.thunderstorm)
-		{
-			return true;
-		}
-
-		return false;
+		return Id == _id.rain || Id == _id.thunderstorm;
 	}
 	public bool Term__Rain()
 	{
@@ -247,25 +230,14 @@
 	}
 	Vector2 Update__Position(ref int Step, ref float Speed_X, float Accelerate_X, float Speed_Max, float Speed_Y, Vector2 Position)
 	{
-		if (Step == 0)
-		{
-			Speed_X += MyExtension.TiMe(Accelerate_X);
-
-			if (Speed_X >= Speed_Max)
-			{
-				Set(ref Speed_X, Speed_Max);
-				Set(ref Step, 1);
-			}
-		}
-		else
-		{
-			Speed_X -= MyExtension.TiMe(Accelerate_X);
-
-			if (Speed_X <= MyExtension.Opposite(Speed_Max))
-			{
-				Set(ref Speed_X, MyExtension.Opposite(Speed_Max));
-				Set(ref Step, 0);
-			}
+		float direction = Step == 0 ? 1f : -1f;
+
+		Speed_X += direction * MyExtension.TiMe(Accelerate_X);
+
+		if (direction * Speed_X >= Speed_Max)
+		{
+			Set(ref Speed_X, direction * Speed_Max);
+			Set(ref Step, Step == 0 ? 1 : 0);
 		}
 
 		return Position + new Vector2(MyExtension.TiMe(Speed_X), MyExtension.TiMe(Speed_Y));
